The face popup control only ever shows the most recent alarm. When a second alarm arrives while the first card is still open, the first alarm's details are overwritten before the operator can act on them. The hosting window should be able to choose how many alarms stay on screen together, from one to three, newest at the top. Once that many are showing, the next alarm should take the place of the oldest. Lowering the limit should close the surplus oldest cards. Windows that choose nothing must keep today's single refreshed card.

The control is built around a vertical stack and reports PopupCount straight from the number of children in stk_Main, so it is clearly meant to hold more than one card. For alarms it never does. There is one alarm card field, m_ucAlarmPopup, and Update refreshes that instance and hands it to AddFacePopup. The insert only happens when the card is not already stacked, so a second alarm changes the text of the card on screen and nothing else.

Take two alarms, A and then B, with nobody pressing Close in between. Under the present lines A puts the card at index 0 and PopupCount becomes 1. B calls Update on the same instance, Contains is true, the insert is skipped and PopupCount stays 1. The operator now sees B, and A has gone from the control without anyone having dismissed it.

That is deliberate as far as it goes: the comment on the fields says a new alarm refreshes the same card instead of adding a duplicate. It is a sensible default for a small window, and I don't want to take it away from a host that relies on it. What is missing is a way for the host to ask for more. So I add a MaxAlarmPopup property that starts at 1, and the behaviour with that value has to match what happens today.

I considered matching alarms by identity, so that a repeat of the same alarm refreshes its own card and a different one gets a new card. That would need a key from AlarmNoticeEventArgs, and nothing in these lines tells me which member would be a reliable one. I therefore treat each Update call as one alarm. A host that receives repeated notices for a single alarm can stay at the default and lose nothing.

The other choice is when the cards come into being. Creating them on demand is tempting, but a card born late would miss any SetCulture or SetDayFormat call made before it existed, and the control would have to remember those values and replay them. A fixed array of three, created with the control, avoids that. Both setters simply loop over the array, including cards that are not on screen, and every alarm card gets the same Init call and the same three handlers in the constructor.

The price is two more UCFacePopup instances per control, even for a host that stays at one. The class already creates its guard and any cards up front in the same way, so this fits its habits. If Init on a card turns out to claim something expensive such as a video resource, that would be worth another look; I expect it only sets the display mode, but that still has to be checked.

Three is also a reasonable ceiling for the screen. With a popup height of 283, which is the control's own constant, three cards take 849 pixels and a fourth would need 1132, more than a 1080-pixel display offers. The property accepts 1 up to the length of the array and throws ArgumentOutOfRangeException for anything else. A silent clamp would leave the host believing it had room for five alarms. Zero is refused too, because an alarm control that may show no alarm makes no sense.

Picking the card for the next alarm needs two facts: which alarm cards are stacked, and which of them is oldest. I don't keep a separate age list, because the stack already holds that order. New cards go in at index 0, so reading the children from top to bottom gives newest to oldest. GetStackedAlarmPopups returns the alarm cards in that order as a fresh list. If the list has reached the limit, the last entry is the one to reuse; otherwise a card outside the stack is free, since the limit can never exceed the number of cards.

Reusing the oldest card exposes a gap in AddFacePopup. Today it leaves a stacked card where it is, which is harmless with a single card but would show the newest alarm at the bottom of a taller stack. So it now looks up the index. A card below the top is taken out and inserted again at 0, a card already at 0 is left untouched, and an absent card, where IndexOf gives -1, is inserted as before. The move does not raise RemovePopup, because the number of cards is the same afterwards and the window has no reason to shift.

With the limit at 2, the sequence A, B, C works out like this. A takes the first card and PopupCount is 1. B takes the second card, goes in above A, and PopupCount is 2. For C the stack is full, so the first card, still showing A at index 1, is refreshed with C and moved to index 0. The result is C over B with PopupCount 2. If B is then closed and D arrives, the second card is free again and goes in on top of C.

With the default of 1, the same A and B give exactly the present result. B finds one stacked card, the limit is reached, the last entry is that same card, and its index is 0, so it is refreshed in place and never leaves the visual tree. That last point matters, because taking a WPF element out of its parent and putting it back fires its unload and load events, which could disturb a card that is playing video.

Lowering the limit while cards are open has to do something definite. Waiting for the next alarm would leave more cards on screen than the host has just allowed, so the setter removes the surplus at once, through the same RemoveFacePopup that closing uses. Going from 3 to 1 with C, B and A stacked keeps C and removes B and A. Each removal notifies the window through RemovePopup, and CloseClick stays silent because at least one card always remains. Raising the limit changes nothing until the next alarm.

AllPopupClose must now clear every stacked alarm card. It walks the copied list, so taking children out of the stack cannot break the loop, and a handler that reacts to a removal by calling back into the control cannot either. CloseClick still comes once, with the last card, while RemovePopup now comes once per card. The hosting window should cope, since it derives its place from PopupCount, but whether it repositions itself after every Update, and not only after the first alarm, needs checking before a host raises the limit.

Tests should pin the default first: two alarms, one card, PopupCount 1. Then, with a limit of 2, three alarms should leave two cards with the third alarm on top, and no RemovePopup from the reuse. Lowering 3 to 1 should keep the newest card and raise RemovePopup twice without CloseClick. Values of 0 and 4 should throw and leave the limit as it was. Last, a culture set before the second alarm should show on the second card.

@@ -1,9 +1,10 @@
 /*
  * Stacks face popup cards vertically and relays their events to the hosting window. Update
- * refreshes the alarm card and inserts it at the top of the stack if it is not already there, so
+ * shows each alarm on a card at the top of the stack. Once MaxAlarmPopup alarm cards are stacked,
+ * the oldest one is reused, so with the default of 1 a new alarm refreshes the same card.
  * PopupCount always equals the number of stacked cards that the window uses to place itself.
  * Removing a card raises CloseClick when the stack becomes empty and then raises RemovePopup.
- * Culture and date-format changes are pushed to all three card instances.
+ * Culture and date-format changes are pushed to all card instances, stacked or not.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +59,41 @@
         {
             get { return this.stk_Main.Children.Count; }
         }
+
+        /// <summary>
+        /// Number of alarm cards that may be stacked at the same time, from 1 (default) to 3.
+        /// Lowering it removes the oldest alarm cards above the new limit at once.
+        /// </summary>
+        public int MaxAlarmPopup
+        {
+            get { return this.m_maxAlarmPopup; }
+            set
+            {
+                if (value < 1 || value > this.m_ucAlarmPopups.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.m_maxAlarmPopup = value;
+                foreach (UCFacePopup popup in GetStackedAlarmPopups().Skip(value))
+                {
+                    RemoveFacePopup(popup);
+                }
+            }
+        }
         #endregion
 
         #region private member
 
         /// <summary>
-        /// Each card instance is created once and reused, so a new alarm refreshes the same card
-        /// instead of adding a duplicate.
+        /// Each card instance is created once and reused. The length of the alarm card array is the
+        /// upper bound of MaxAlarmPopup.
         /// </summary>
         private UCFacePopup m_ucGuardPopup = new UCFacePopup();
         private UCFacePopup m_ucAnyPopup = new UCFacePopup();
-        private UCFacePopup m_ucAlarmPopup = new UCFacePopup();
+        private UCFacePopup[] m_ucAlarmPopups = { new UCFacePopup(), new UCFacePopup(), new UCFacePopup() };
+
+        private int m_maxAlarmPopup = 1;
 
         #endregion private member
 
@@ -76,12 +101,15 @@
         {
             this.InitializeComponent();
 
-            // Init runs before the handlers are attached; the alarm card's Close, video and list
+            // Init runs before the handlers are attached; the alarm cards' Close, video and list
             // events all come back through this control.
-            m_ucAlarmPopup.Init(UCFacePopup.DispModeType.Alarm);
-            m_ucAlarmPopup.VideoControl += new VideoControlEventHandler(Popup_VideoControl);
-            m_ucAlarmPopup.CloseClick += new EventHandler<EventArgs>(Popup_CloseClick);
-            m_ucAlarmPopup.AlarmListButtonClick += new EventHandler<EventArgs>(Popup_AlarmListButtonClick);
+            foreach (UCFacePopup popup in m_ucAlarmPopups)
+            {
+                popup.Init(UCFacePopup.DispModeType.Alarm);
+                popup.VideoControl += new VideoControlEventHandler(Popup_VideoControl);
+                popup.CloseClick += new EventHandler<EventArgs>(Popup_CloseClick);
+                popup.AlarmListButtonClick += new EventHandler<EventArgs>(Popup_AlarmListButtonClick);
+            }
         }
 
         /// <summary>
@@ -93,7 +121,10 @@
             base.SetCulture(langType);
             this.m_ucGuardPopup.SetCulture(langType);
             this.m_ucAnyPopup.SetCulture(langType);
-            this.m_ucAlarmPopup.SetCulture(langType);
+            foreach (UCFacePopup popup in this.m_ucAlarmPopups)
+            {
+                popup.SetCulture(langType);
+            }
         }
 
         /// <summary>
@@ -106,7 +137,10 @@
             base.SetDayFormat(dayType, timeType);
             this.m_ucGuardPopup.SetDayFormat(dayType, timeType);
             this.m_ucAnyPopup.SetDayFormat(dayType, timeType);
-            this.m_ucAlarmPopup.SetDayFormat(dayType, timeType);
+            foreach (UCFacePopup popup in this.m_ucAlarmPopups)
+            {
+                popup.SetDayFormat(dayType, timeType);
+            }
         }
         
         /// <summary>
@@ -115,10 +149,11 @@
         /// <param name="e"></param>
         public void Update(CALRIVEX.control.GUI.FMPanel.FaceMatching.UCFaceMatchingBase.AlarmNoticeEventArgs e)
         {
-            // Update and insert use the same instance, so repeated alarms refresh one card, and
-            // AddFacePopup skips the insert when that card is already stacked.
-            m_ucAlarmPopup.Update(e);
-            AddFacePopup(m_ucAlarmPopup);
+            // The card is refreshed before it is brought to the top, so a reused card does not
+            // show its previous alarm there.
+            UCFacePopup popup = GetNextAlarmPopup();
+            popup.Update(e);
+            AddFacePopup(popup);
         }
 
         /// <summary>
@@ -130,7 +165,10 @@
             // once, when the last stacked card goes.
             RemoveFacePopup(m_ucGuardPopup);
             RemoveFacePopup(m_ucAnyPopup);
-            RemoveFacePopup(m_ucAlarmPopup);
+            foreach (UCFacePopup popup in GetStackedAlarmPopups())
+            {
+                RemoveFacePopup(popup);
+            }
         }
 
         #region event handler
@@ -174,11 +212,41 @@
 
         #region private method
 
+        /// <summary>
+        /// Returns a copy of the stacked alarm cards, newest first, so callers may change the stack
+        /// while they walk through it.
+        /// </summary>
+        private List<UCFacePopup> GetStackedAlarmPopups()
+        {
+            return this.stk_Main.Children.OfType<UCFacePopup>().Intersect(this.m_ucAlarmPopups).ToList();
+        }
+
+        /// <summary>
+        /// Picks the card for the next alarm: a free one below the limit, otherwise the oldest.
+        /// </summary>
+        private UCFacePopup GetNextAlarmPopup()
+        {
+            List<UCFacePopup> stacked = GetStackedAlarmPopups();
+            if (stacked.Count >= this.m_maxAlarmPopup)
+            {
+                return stacked[stacked.Count - 1];
+            }
+
+            return this.m_ucAlarmPopups.Except(stacked).First();
+        }
+
         private void AddFacePopup(UCFacePopup popup)
         {
             try
             {
-                if (!this.stk_Main.Children.Contains(popup))
+                int index = this.stk_Main.Children.IndexOf(popup);
+                if (index > 0)
+                {
+                    // A reused card only moves to the top, so RemovePopup is not raised.
+                    this.stk_Main.Children.RemoveAt(index);
+                }
+
+                if (index != 0)
                 {
                     // Index 0 puts the newest card at the top of the stack.
                     this.stk_Main.Children.Insert(0, popup);
